Responders using the LPG tank IED standoff data usually start from one fact: roughly how much gas the tank holds. Today the data layer can only fetch one entry by id or every entry for a unit system and locale, and the list comes back in no defined order. Each caller has to scan the list and compare masses itself. Two things are wanted. First, the full list should come back in a stable order, from the smallest tank to the largest. Second, there should be a lookup that takes a mass in the chosen unit system and returns the smallest entry that covers it, or nothing when the mass is larger than every listed tank.

The class has two readers today. find builds a SELECT with an id, unit system and locale condition and hands it to QueryBuilder. The second findAll overload formats the same SELECT_ALL_COLUMNS text with only the unit-system and locale conditions. It then creates the command, binds two Int32 parameters, opens the connection, executes the reader and maps every row through ReadLpgIed. Its own doc comment says the order is whatever the database yields, because there is no ORDER BY. Nothing in the class answers the question a responder actually has, which is "which row applies to my tank?"

Each row has lpg_mass_numer and its unit id. SELECT_ALL_COLUMNS joins the unit table on the base table's lpg_mass_numer_units_id, and the unit-system filter checks that joined row. So once a unit system is chosen, the numerator mass of every surviving row is in that system's mass unit. That makes the numerator mass the natural key for a lookup by tank size. A caller can pass a plain double in the unit of the system they asked for, and the comparison is like for like with no conversion in this class.

I want the lookup to happen in SQL rather than by filtering findAll in C#. The filter belongs in the WHERE clause next to the other two conditions. The new method is findForMass(mass, unitSystem, locale), plus an overload that fills in UFLocale.preferred, mirroring the existing findAll pair. It adds "lpg_mass_numer >= @mass" to the same two conditions findAll uses, sorts ascending, and returns the first row, or null when no row qualifies. Using >= rather than > means a tank whose mass equals a listed entry gets that entry, not the next larger one.

The sort goes into a static ORDER_BY_MASS string that both list queries append. It orders by the base table's mass numerator, then by id so that two entries with the same mass still come back in a fixed order. The SELECT_ALL_COLUMNS doc already warns that static initializers run in textual order. The new string formats BASE_TABLE_ALIAS, MASS_NUMERATOR and ID, so it has to be declared after them. I put it right after SELECT_ALL_COLUMNS, at the end of the region, and extend that warning to cover it.

findAll changes in one visible way: its rows now come back sorted by mass, then id. Which rows come back does not change, since the WHERE conditions are the same. The empty-list-instead-of-null behaviour also stays. Its doc comment currently promises database order, which becomes false, so I rewrite it to describe the new order.

The question is how findForMass runs its query. find uses QueryBuilder, but the only calls this class makes on it are AddIntParam and Retrieve with a single mapper. I have no double-parameter call to rely on, and the mass must be bound as a double. The hand-written ADO path in findAll already does everything needed. Copying it a second time would mean two forty-line blocks drifting apart, so I turn its body into a private RetrieveList(sql, errorMessage, bindParameters). findAll and findForMass both call it.

bindParameters is an Action<IDbCommand>, so each caller binds its own parameters inside the helper's try block, exactly where the binding happens now. A small AddParameter(cmd, name, dbType, value) replaces the six-line create/name/type/direction/value/add sequence that findAll writes out twice. findAll still binds locale and then unit system in that order, both as Int32, with the same names as its SQL text. The comment explaining why the locale is an int moves with that binding.

The error message is the one part of the helper that really differs between callers. findAll must keep throwing DataAccessException with "Error retrieving LPG IED list" so nothing that inspects the message changes. The helper takes the message as an argument, and findForMass passes "Error retrieving LPG IED for mass". The catch still wraps the original exception as the inner one, and the finally block still closes the reader before handing the connection back to DbConnectionFactory.Close. Those lines stay as they are, now inside the helper.

Edge cases for the mass. A negative mass or NaN is not a tank. Worse, NaN compared in SQL or bound as a parameter behaves differently across providers. So findForMass throws ArgumentOutOfRangeException before touching the database. That check sits outside RetrieveList, so it is not wrapped in DataAccessException, which is right because it is a caller error, not a data-access failure. Zero is allowed and simply yields the smallest entry. Positive infinity passes the guard, matches no row, and returns null, the same as any mass above the largest entry.

Returning null for "too big" rather than the largest entry is deliberate. Handing back the biggest listed row for a tank that exceeds it would understate the hazard. A null tells the caller no listed standoff covers this tank. The doc comment says so, and says the mass is in the unit system's mass unit.

Worked example with the present lines: a caller with an Imperial tank of mass 20 can only call findAll(UnitSystem.Imperial, UFLocale.Locale.en). That gives every Imperial entry in an unspecified order, and the caller then has to find the row whose lpg_mass_numer is the smallest value at or above 20. With the new lines, findForMass(20, UnitSystem.Imperial, UFLocale.Locale.en) binds @mass = 20.0 as DbType.Double. The database keeps only the rows with lpg_mass_numer >= 20 and sorts them ascending, and the method returns the first. If an entry's mass is exactly 20, that entry is returned. If every entry is below 20, the candidate list is empty and the result is null. findForMass(-1, ...) throws ArgumentOutOfRangeException naming mass.

A second example is the existing call findAll(UnitSystem.Imperial, UFLocale.Locale.en). Today it returns the Imperial English rows in reader order. Afterwards it returns the same rows, sorted by lpg_mass_numer and then erg_ied_standoff_lpg_id. Existing callers keep compiling and get the same objects; only the order becomes defined. find is untouched, so find(1, UnitSystem.Metric, UFLocale.Locale.fr) still yields the French description it yields now.

Several comments need updating because the refactor makes them wrong. The file header says findAll walks the reader itself. The findAll doc promises no order. The mapper comment inside the loop talks about "both methods". The SELECT_ALL_COLUMNS note names only that string as depending on initializer order. I rewrite each one to match.

For tests, I want findAll to come back non-decreasing in MassNumerator for each unit system, and findForMass pinned down at four points. It should return the entry whose MassNumerator equals the given mass when they are equal. A mass between two entries should give the larger one. Zero should give the first findAll entry. A mass above the last entry should give null. A negative mass and NaN should throw ArgumentOutOfRangeException. A check that findForMass with the French locale returns a French Description confirms the locale filter survives the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Reads LPG tank IED standoff entries, each with a threat description, mass values, fireball
  * diameter, safe distance and unit ids, by joining the base table with its localized table and a
- * unit table, filtered by unit system and locale. Both find and findAll add a WHERE clause to the
- * shared SELECT_ALL_COLUMNS text and turn each row into an ErgIedLpg through ReadLpgIed. find
- * hands the query and its parameters to QueryBuilder. findAll opens the connection, binds
- * parameters and walks the reader itself, and wraps any failure in DataAccessException.
+ * unit table, filtered by unit system and locale. find, findAll and findForMass add a WHERE clause
+ * to the shared SELECT_ALL_COLUMNS text and turn each row into an ErgIedLpg through ReadLpgIed.
+ * find hands the query and its parameters to QueryBuilder. findAll and findForMass sort by LPG mass
+ * and go through RetrieveList, which opens the connection, binds parameters, walks the reader and
+ * wraps any failure in DataAccessException. findForMass picks the smallest entry whose mass covers
+ * the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,92 @@
         }
 
         /// <summary>
-        /// Returns every entry for the unit system and locale, in whatever order the database
-        /// yields, since the query has no ORDER BY. When nothing matches, the list is empty rather
-        /// than null.
+        /// Returns every entry for the unit system and locale, ordered from the smallest LPG mass
+        /// to the largest, with the id breaking ties. When nothing matches, the list is empty
+        /// rather than null.
         /// </summary>
         public static List<ErgIedLpg> findAll(UnitSystem unitSystem, Locale locale)
         {
-            List<ErgIedLpg> ergIedList = new List<ErgIedLpg>();
             string ParamUnitSystem = "@unitSystem";
             string ParamLocale = "@locale";
-            // This is the same SELECT as find without the id condition. The two locals hold the
-            // parameter names, so the SQL text and the bindings below use identical names.
+            // This is the same SELECT as find without the id condition, sorted by mass. The two
+            // locals hold the parameter names, so the SQL text and the bindings below use
+            // identical names.
             string SELECT_IED_VALUES = string.Format(@"{0} 
                     WHERE {1}.{2} = {3}
-                    AND {4}.{5} = {6}", SELECT_ALL_COLUMNS, 
+                    AND {4}.{5} = {6}
+                    {7}", SELECT_ALL_COLUMNS, 
                     UNIT_TABLE_ALIAS, UnitDAO.UnitTable.UNIT_SYSTEM, ParamUnitSystem,
-                    LOCALIZED_TABLE_ALIAS, LOCALE_ID, ParamLocale);
+                    LOCALIZED_TABLE_ALIAS, LOCALE_ID, ParamLocale, ORDER_BY_MASS);
+
+            return RetrieveList(SELECT_IED_VALUES, "Error retrieving LPG IED list",
+                cmd =>
+                {
+                    // The locale is bound as an int, as the find method binds it; the filter
+                    // compares it with the integer locale_id column.
+                    AddParameter(cmd, ParamLocale, DbType.Int32, locale);
+                    AddParameter(cmd, ParamUnitSystem, DbType.Int32, unitSystem);
+                });
+        }
+
+        /// <summary>
+        /// Fills in UFLocale.preferred as the locale.
+        /// </summary>
+        public static ErgIedLpg findForMass(double mass, UnitSystem unitSystem)
+        {
+            return findForMass(mass, unitSystem, UFLocale.preferred);
+        }
+
+        /// <summary>
+        /// Returns the smallest entry whose LPG mass is at least the given mass, for the unit
+        /// system and locale. The mass is in the mass unit the unit system's entries use. Returns
+        /// null when the mass is larger than every entry, since no listed standoff covers it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mass is negative or not a number</exception>
+        public static ErgIedLpg findForMass(double mass, UnitSystem unitSystem, Locale locale)
+        {
+            if (double.IsNaN(mass) || mass < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mass), mass,
+                    "LPG mass must be zero or greater");
+            }
+
+            string ParamUnitSystem = "@unitSystem";
+            string ParamLocale = "@locale";
+            string ParamMass = "@mass";
+            string SELECT_IED_FOR_MASS = string.Format(@"{0} 
+                    WHERE {1}.{2} = {3}
+                    AND {4}.{5} = {6}
+                    AND {7}.{8} >= {9}
+                    {10}", SELECT_ALL_COLUMNS,
+                    UNIT_TABLE_ALIAS, UnitDAO.UnitTable.UNIT_SYSTEM, ParamUnitSystem,
+                    LOCALIZED_TABLE_ALIAS, LOCALE_ID, ParamLocale,
+                    BASE_TABLE_ALIAS, MASS_NUMERATOR, ParamMass, ORDER_BY_MASS);
+
+            List<ErgIedLpg> candidates = RetrieveList(SELECT_IED_FOR_MASS,
+                "Error retrieving LPG IED for mass",
+                cmd =>
+                {
+                    AddParameter(cmd, ParamLocale, DbType.Int32, locale);
+                    AddParameter(cmd, ParamUnitSystem, DbType.Int32, unitSystem);
+                    AddParameter(cmd, ParamMass, DbType.Double, mass);
+                });
+
+            // The rows come smallest mass first, so the first one is the tightest fit.
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a query and maps every row with ReadLpgIed.
+        /// </summary>
+        /// <param name="sql">the SELECT text to run</param>
+        /// <param name="errorMessage">message of the DataAccessException thrown on failure</param>
+        /// <param name="bindParameters">adds the query's parameters to the command</param>
+        /// <returns>the rows in reader order; empty when nothing matches</returns>
+        private static List<ErgIedLpg> RetrieveList(string sql, string errorMessage,
+            Action<IDbCommand> bindParameters)
+        {
+            List<ErgIedLpg> ergIedList = new List<ErgIedLpg>();
             // Declared outside the try so the finally block can close it. It stays null when
             // anything fails before ExecuteReader, which is why the finally block checks it.
             IDataReader dataRdr = null;
@@ -77,33 +149,19 @@
                 // create the command and set its properties
                 using (IDbCommand cmd = cn.CreateCommand())
                 {
-                    cmd.CommandText = SELECT_IED_VALUES;
+                    cmd.CommandText = sql;
                     cmd.CommandType = CommandType.Text;
 
                     // create parameters
-                    IDbDataParameter paramLocale = cmd.CreateParameter();
-                    paramLocale.ParameterName = ParamLocale;
-                    // The locale is bound as an int, as the find method binds it; the filter compares
-                    // it with the integer locale_id column.
-                    paramLocale.DbType = DbType.Int32;
-                    paramLocale.Direction = ParameterDirection.Input;
-                    paramLocale.Value = locale;
-                    cmd.Parameters.Add(paramLocale);
-
-                    IDbDataParameter paramUnitSystem = cmd.CreateParameter();
-                    paramUnitSystem.ParameterName = ParamUnitSystem;
-                    paramUnitSystem.DbType = DbType.Int32;
-                    paramUnitSystem.Direction = ParameterDirection.Input;
-                    paramUnitSystem.Value = unitSystem;
-                    cmd.Parameters.Add(paramUnitSystem);
+                    bindParameters(cmd);
 
                     // read data
                     DbConnectionFactory.Open(cn);
                     dataRdr = cmd.ExecuteReader();
                 }
 
-                // Each row goes through the same mapper find uses, so both methods build identical
-                // objects from a row.
+                // Each row goes through the same mapper find uses, so every query in this class
+                // builds identical objects from a row.
                 while (dataRdr.Read())
                 {
                     ErgIedLpg lpg = ReadLpgIed(dataRdr);
@@ -114,9 +172,8 @@
             {
                 // A failure in opening the connection, running the query or mapping a row is
                 // rethrown as DataAccessException, with the original as the inner exception. Rows
-                // already read are discarded.
-                throw new DataAccessException(
-                    "Error retrieving LPG IED list", e);
+                // already read are discarded. Each caller supplies its own message.
+                throw new DataAccessException(errorMessage, e);
             }
             finally
             {
@@ -134,6 +191,24 @@
             }
 
             return ergIedList;
+        }
+
+        /// <summary>
+        /// Adds one input parameter to the command.
+        /// </summary>
+        /// <param name="cmd">the command to add the parameter to</param>
+        /// <param name="name">the parameter name as written in the SQL text</param>
+        /// <param name="dbType">the database type to bind as</param>
+        /// <param name="value">the value to bind</param>
+        private static void AddParameter(IDbCommand cmd, string name, DbType dbType,
+            object value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = dbType;
+            param.Direction = ParameterDirection.Input;
+            param.Value = value;
+            cmd.Parameters.Add(param);
         }
 
         /// <summary>
@@ -189,8 +264,10 @@
         /// <summary>
         /// SELECT_ALL_COLUMNS joins the localized table on the shared id column and the unit table
         /// only on the mass numerator unit id, so the unit-system filter is decided by that unit's
-        /// row. Static initializers run in textual order, so that string must stay declared after
-        /// every name it formats, or those names would still be null when it is built.
+        /// row. That is also why findForMass compares the given mass with the numerator mass: it is
+        /// the value in the unit the unit system is filtered on. Static initializers run in textual
+        /// order, so that string and ORDER_BY_MASS must stay declared after every name they format,
+        /// or those names would still be null when they are built.
         /// </summary>
         private static string UNIT_TABLE_ALIAS = "u";
         /// <summary>
@@ -217,6 +294,13 @@
                 BASE_TABLE_ALIAS, ID, LOCALIZED_TABLE_ALIAS, LOCALIZED_TABLE_BASE_TABLE_ID,
                 UnitDAO.UnitTable.TABLE_NAME, UNIT_TABLE_ALIAS, BASE_TABLE_ALIAS, MASS_NUMERATOR_UNITS_ID,
                 UNIT_TABLE_ALIAS, UnitDAO.UnitTable.ID);
+
+        /// <summary>
+        /// Sorts LPG IED rows from the smallest mass to the largest, with the id breaking ties
+        /// </summary>
+        private static string ORDER_BY_MASS =
+            string.Format(@"ORDER BY {0}.{1}, {0}.{2}",
+                BASE_TABLE_ALIAS, MASS_NUMERATOR, ID);
         #endregion
     }
 }
